Saving an inventory evaluation only works one line at a time. If a save fails halfway, the evaluation is left with some lines new and others old or missing. When it is saved again with fewer stocks, lines for stocks no longer counted stay behind and inflate its value.

We need a way to save all the lines of one evaluation together. Either everything is stored or nothing changes, and afterwards the evaluation holds exactly one line per stock supplied. Lines that already exist should keep their ids, and the saved objects should know theirs. Saving a single line must behave as it does today.

The only way to store a line here is Enregistrer, and it knows about one line. It asks Existe whether a row already matches the stock and the evaluation, then runs either the INSERT or the UPDATE on the shared static connexion. That is correct for a single line, but an evaluation is a set of lines whose total only means something when the set is complete. Nothing in these lines treats the set as a unit.

The evaluation form shows how this gets used: it builds a DetailEvaluationInventaire with id 0 and the evaluation's id, calls Enregistrer on it, and adds qteEnMain times coutMoyen to a running total. Each call stands on its own. If the fortieth line fails, the thirty-nine before it have already been written, and nothing here ties them together so that they could be undone.

The second gap is quieter. Enregistrer only ever looks at the stock it is given, so it cannot notice a row for a stock that is no longer part of the evaluation. The form also calls epurer, which probably serves to clear the old rows first. That avoids leftovers, but a purge followed by separate saves widens the first problem, because a failure after the purge loses the previous lines too.

Take evaluation 12 with two stored rows: id 40 for stock 3, and id 41 for stock 5 with a quantity of 4 at a cost of 2.50. The evaluation is saved again with stock 3 at quantity 8 and stock 7 at quantity 2. Today, without a purge, the stock 3 line finds row 40 and updates it, and the stock 7 line is inserted. Row 41 is never touched, so the stored evaluation still carries 10.00 for a stock nobody supplied. The object for stock 7 also keeps id 0, since the insert branch does not read the id back.

With the new EnregistrerEvaluation, the same two lines passed with idEvaluation 12 update row 40, insert a row for stock 7 and delete row 41, all in one transaction. If the database hands out 42 for the new row, the two objects end with ids 40 and 42. If the insert fails instead, the transaction is disposed without a commit, rows 40 and 41 stay as they were, and the objects keep the ids they came in with.

I considered simply deleting every row of the evaluation and inserting the supplied lines inside a transaction. It is shorter, but it gives every line a new id on each save, whereas Enregistrer goes out of its way to update the matching row. Something may hold on to those ids, and keeping them costs only one SELECT up front. So I read the existing id and stock pairs first and decide per line between update and insert.

I also considered looping over Enregistrer inside a transaction on the static connexion. That field is one command object shared by the whole class, and Existe closes it through Fermer after each lookup, judging by the description at the top. A transaction would probably not survive that. The whole-evaluation save therefore opens its own Connexion, holds it from the first read to the commit, and leaves the shared command alone.

Both paths must write the same columns in the same way, or they will drift apart. I move the INSERT and UPDATE texts into two constants and the five value parameters into AjouterValeurs. Enregistrer then uses them with its own idEvaluationInventaire, still adds @id itself in the update branch, and still goes through connexion.ExecuteNonQuery. The SQL it sends and the values it binds are the same as before, so single-line callers see no difference. The remark about column order moves next to the INSERT text it describes.

Duplicates need a decision in two places. If the table already holds two rows for one stock in the evaluation, the row with the lowest id is kept and the others are queued for deletion, because the result must hold one line per stock. If the supplied list names the same stock twice, the second occurrence finds the id recorded by the first and updates that row, so the last one wins. Saving the two lines in turn through Enregistrer has the same effect when no row exists at the start.

An empty list follows the same rule: no stock is supplied, so every row of the evaluation is deleted. That is the honest reading of replacing the contents, and the summary says so, because a caller passing an empty list by accident should be able to find out what happens. The evaluation id comes from the argument and not from each line, which means lines read from another evaluation can be stored under a new one. After the commit, each object receives that evaluation id along with its row id.

I assign those ids only once the commit has gone through. Setting them inside the loop would leave objects pointing at rows that a rollback has just removed. The generated id comes from LastInsertedId on the command, which is read immediately after the INSERT and before the command does anything else. It is a long, and the class stores ids as int, so there is a cast, in line with the GetInt32 used on that column.

The initial SELECT takes its rows for update. Two workstations saving the same evaluation at once could otherwise both read the same state and both insert a line for the same stock. With the lock, the second normally waits for the first. When the evaluation has no rows yet, the server may instead detect a deadlock and refuse one of them, which is an error the caller receives, but the refused save leaves nothing behind. All of this rests on the table using a transactional engine such as InnoDB, which still has to be checked on the actual schema.

Errors from the new method reach the caller as exceptions, which suits an all-or-nothing operation: a caller must not go on to show a total for something that was not stored. Moving the form from its line-by-line loop to the new call is a separate step. Until then it keeps working exactly as now. The two comments that describe who uses the static connexion also need to mention the new path, since the purge is no longer the only operation outside it.

A test against a scratch database should start with the evaluation 12 example and check the remaining rows, the preserved id 40 and the ids on the objects. It should then force a failure on the second line and confirm that the stored rows and the objects are unchanged. Further cases are a stock supplied twice, a pre-existing duplicate row, an empty list, and a second evaluation whose rows must not move. One last case should call Enregistrer twice for the same stock and confirm that it still produces a single row with the later values.

@@ -1,7 +1,9 @@
 /*
  * Represents one line of an inventory evaluation: a stock and product pair with a quantity and an
  * average cost, together with the calls that read and write the detail_evaluationinventaire table.
- * Every query except the purge goes through one static ConnexionMySQL. That connection's Commande
+ * EnregistrerEvaluation saves all the lines of one evaluation in a single transaction, on its own
+ * Connexion. Apart from that save and the purge, every query goes through one static
+ * ConnexionMySQL. That connection's Commande
  * gets its text and parameters right before each execution, and Fermer is called once the result
  * has been read. Enregistrer asks Existe first. Existe looks the row up by stock and evaluation
  * and copies its id into this object, which is why the UPDATE branch then targets that row. epurer
@@ -26,6 +28,24 @@
         public int idProduit { get; set; }
         public float qteEnMain { get; set; }
         public float coutMoyen { get; set; }
+
+        // Both texts are shared by Enregistrer and EnregistrerEvaluation, and AjouterValeurs binds
+        // their values. In the INSERT the values are positional and null is passed for the id
+        // column, so the table's columns must stay in the order id, evaluation, stock, product,
+        // quantity, cost.
+        private const string SQL_INSERTION = @"INSERT INTO detail_evaluationinventaire VALUES (null," +
+                                             "@idEvaluationInventaire," +
+                                             "@idStock," +
+                                             "@idProduit," +
+                                             "@qteEnMain," +
+                                             "@coutMoyen);";
+        private const string SQL_MISE_A_JOUR = @"UPDATE detail_evaluationinventaire SET idEvaluationInventaire=@idEvaluationInventaire," +
+                                               "idStock=@idStock," +
+                                               "idProduit=@idProduit," +
+                                               "qteEnMain=@qteEnMain," +
+                                               "coutMoyen=@coutMoyen" +
+                                               " where id=@id;";
+
         public DetailEvaluationInventaire()
         {
             id = 0;
@@ -57,21 +77,10 @@
             {
 
 
-                // Values are positional and null is passed for the id column, so the table's
-                // columns must stay in the order id, evaluation, stock, product, quantity, cost.
                 // The id is not read back after the insert, so this object keeps the id it already
                 // had.
-                connexion.Commande.CommandText = @"INSERT INTO detail_evaluationinventaire VALUES (null," +
-                                               "@idEvaluationInventaire," +
-                                               "@idStock," +
-                                               "@idProduit," +
-                                               "@qteEnMain," +
-                                               "@coutMoyen);";
-                connexion.Commande.Parameters.Add("@idEvaluationInventaire", MySqlConnector.MySqlDbType.Int32).Value = idEvaluationInventaire;
-                connexion.Commande.Parameters.Add("@idStock", MySqlConnector.MySqlDbType.Int32).Value = idStock;
-                connexion.Commande.Parameters.Add("@idProduit", MySqlConnector.MySqlDbType.Int32).Value = idProduit;
-                connexion.Commande.Parameters.Add("@qteEnMain", MySqlConnector.MySqlDbType.Float).Value = qteEnMain;
-                connexion.Commande.Parameters.Add("@coutMoyen", MySqlConnector.MySqlDbType.Float).Value = coutMoyen;
+                connexion.Commande.CommandText = SQL_INSERTION;
+                AjouterValeurs(connexion.Commande.Parameters, this, idEvaluationInventaire);
                 connexion.ExecuteNonQuery();
             }
             else
@@ -80,19 +89,87 @@
                 // The WHERE clause uses id, which Existe has just filled from the matching row.
                 // Every other column, including idStock and idEvaluationInventaire, is rewritten
                 // with this object's current values.
-                connexion.Commande.CommandText = @"UPDATE detail_evaluationinventaire SET idEvaluationInventaire=@idEvaluationInventaire," +
-                                                "idStock=@idStock," +
-                                                "idProduit=@idProduit," +
-                                                "qteEnMain=@qteEnMain," +
-                                                "coutMoyen=@coutMoyen" +
-                                                " where id=@id;";
+                connexion.Commande.CommandText = SQL_MISE_A_JOUR;
                 connexion.Commande.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = id;
-                connexion.Commande.Parameters.Add("@idEvaluationInventaire", MySqlConnector.MySqlDbType.Int32).Value = idEvaluationInventaire;
-                connexion.Commande.Parameters.Add("@idStock", MySqlConnector.MySqlDbType.Int32).Value = idStock;
-                connexion.Commande.Parameters.Add("@idProduit", MySqlConnector.MySqlDbType.Int32).Value = idProduit;
-                connexion.Commande.Parameters.Add("@qteEnMain", MySqlConnector.MySqlDbType.Float).Value = qteEnMain;
-                connexion.Commande.Parameters.Add("@coutMoyen", MySqlConnector.MySqlDbType.Float).Value = coutMoyen;
+                AjouterValeurs(connexion.Commande.Parameters, this, idEvaluationInventaire);
                 connexion.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of one evaluation with the given lines, all or nothing. Rows of
+        /// stocks already present are updated and keep their id, new stocks are inserted, and rows
+        /// of stocks absent from the list are deleted, so an empty list empties the evaluation.
+        /// If a stock appears twice in the list, the last line wins. Once everything is committed,
+        /// each line receives its row id and idEvaluation.
+        /// </summary>
+        public static void EnregistrerEvaluation(int idEvaluation, List<DetailEvaluationInventaire> lignes)
+        {
+            Dictionary<int, int> idsParStock = new Dictionary<int, int>();
+            HashSet<int> stocksEnregistres = new HashSet<int>();
+            List<int> idsASupprimer = new List<int>();
+
+            using (Connexion conn = new Connexion(true))
+            {
+                MySqlConnector.MySqlCommand cmd = conn.MySqlCommande;
+                cmd.Connection.Open();
+                // Disposing the transaction without a commit rolls everything back.
+                using (MySqlConnector.MySqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "SELECT id, idStock FROM detail_evaluationinventaire WHERE idEvaluationInventaire=@idEvaluationInventaire order by id for update";
+                    cmd.Parameters.Add("@idEvaluationInventaire", MySqlConnector.MySqlDbType.Int32).Value = idEvaluation;
+                    using (MySqlConnector.MySqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            // Only the first row of a stock is kept, any other one is a duplicate.
+                            if (idsParStock.ContainsKey(dr.GetInt32(1)))
+                                idsASupprimer.Add(dr.GetInt32(0));
+                            else
+                                idsParStock.Add(dr.GetInt32(1), dr.GetInt32(0));
+                        }
+                    }
+
+                    foreach (DetailEvaluationInventaire ligne in lignes)
+                    {
+                        int idLigne;
+                        bool existe = idsParStock.TryGetValue(ligne.idStock, out idLigne);
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = existe ? SQL_MISE_A_JOUR : SQL_INSERTION;
+                        if (existe)
+                            cmd.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = idLigne;
+                        AjouterValeurs(cmd.Parameters, ligne, idEvaluation);
+                        cmd.ExecuteNonQuery();
+                        if (!existe)
+                            idsParStock.Add(ligne.idStock, (int)cmd.LastInsertedId);
+                        stocksEnregistres.Add(ligne.idStock);
+                    }
+
+                    foreach (KeyValuePair<int, int> paire in idsParStock)
+                    {
+                        if (!stocksEnregistres.Contains(paire.Key))
+                            idsASupprimer.Add(paire.Value);
+                    }
+                    foreach (int idASupprimer in idsASupprimer)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "DELETE FROM detail_evaluationinventaire WHERE id=@id";
+                        cmd.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = idASupprimer;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                cmd.Transaction = null;
+                cmd.Connection.Close();
+                cmd.Parameters.Clear();
+            }
+
+            // Done after the commit, so a failed save leaves the objects as they were.
+            foreach (DetailEvaluationInventaire ligne in lignes)
+            {
+                ligne.id = idsParStock[ligne.idStock];
+                ligne.idEvaluationInventaire = idEvaluation;
             }
         }
 
@@ -211,11 +288,23 @@
 
        
 
+        // Binds every value that SQL_INSERTION and SQL_MISE_A_JOUR have in common. The @id of the
+        // update is left to the caller.
+        private static void AjouterValeurs(MySqlConnector.MySqlParameterCollection parametres, DetailEvaluationInventaire ligne, int idEvaluation)
+        {
+            parametres.Add("@idEvaluationInventaire", MySqlConnector.MySqlDbType.Int32).Value = idEvaluation;
+            parametres.Add("@idStock", MySqlConnector.MySqlDbType.Int32).Value = ligne.idStock;
+            parametres.Add("@idProduit", MySqlConnector.MySqlDbType.Int32).Value = ligne.idProduit;
+            parametres.Add("@qteEnMain", MySqlConnector.MySqlDbType.Float).Value = ligne.qteEnMain;
+            parametres.Add("@coutMoyen", MySqlConnector.MySqlDbType.Float).Value = ligne.coutMoyen;
+        }
+
         #endregion
         /// <summary>
         /// Because this field is static, every instance and every static reader of the class shares
         /// one command object. Calls that overlapped would therefore act on the same CommandText
-        /// and parameter collection.
+        /// and parameter collection. EnregistrerEvaluation and epurer do not use it, each opens its
+        /// own Connexion.
         /// </summary>
         public static ConnexionMySQL connexion = new ConnexionMySQL();
 
